A bridge shows its total price and the total reimbursed by health insurance, but never what is left for the patient to pay, which is usually the first thing a patient asks about a quote. Today someone has to work it out by hand from the two totals. Each bridge should also offer that remaining amount, both as a number and as euro text like the existing totals, and say whether its acts are fully reimbursed. These values must stay in step with the current totals when the acts or their selection change. Existing totals and texts stay as they are.

The bridge view model exposes two money totals for display, Prix and BaseRembSecu, each with a euro text beside it. UpdateDisplayedData raises those four together with Actes. Nothing in that group gives the difference between them, so a screen that wants the patient's share has to calculate it itself or leave it to the reader. The gap is one of presentation: both figures already come from the acts, and only the last step is missing.

The simplest answer would be Prix minus BaseRembSecu. I prefer to go act by act, because a subtraction of totals lets one act pay for another. If an act is reimbursed above its Tarif, the excess would silently lower the amount left on the other acts, and I do not think a patient's bill works that way. Taking the positive part of Tarif minus Remboursement for each act avoids this, and also means that the result can never be negative.

Two examples make the difference concrete. With acts at 120 reimbursed 70 and 80.5 reimbursed 30, the present totals are 200.5 and 100, and nothing states the remainder; the new value is 50 plus 50.5, so 100.5, which here equals the plain subtraction. With acts at 120 reimbursed 70 and 20 reimbursed 30, the totals are 140 and 100, and their difference is 40. The new value is 50, since the second act leaves nothing to pay and its extra 10 is not carried over to the first. I want that rule written next to the loop, because someone comparing the three figures on screen could otherwise take it for a mistake.

Subtracting doubles also leaves residue. A Tarif of 120.1 less a Remboursement of 70 comes out slightly below 50.1, and depending on the runtime the interpolated text could show a long tail of digits. I round the sum to two decimals once, after the loop, so the number and its text agree to the cent. The text follows the pattern of BaseRembSecuEuros, the value followed by the euro sign, so it is formatted under the current culture as its neighbour is. I leave the existing texts alone, since changing how they are formatted is a separate question.

The fully reimbursed indication needs a little care. A bridge with no acts has a remainder of 0, yet calling it fully reimbursed would mislead, because nothing has been priced. I therefore require at least one act as well as a zero remainder. Comparing with zero is safe here because the value has already been rounded, so a stray fraction of a cent cannot turn the answer to false while the text reads zero.

All three new values are computed and have no setter, so a binding only learns of a change if the property is raised explicitly. UpdateDisplayedData is the right place: the Actes setter already calls it when the collection is replaced, and the bridge tool calls it directly too. Raising them there keeps them in step with Prix and BaseRembSecu without any new trigger. The comment in the setter names only the two present totals as the reason for the refresh, so it has to mention the remainder as well, and so does the description at the top.

For callers this is purely additive. The code that builds bridges assigns a fresh collection to Actes and reads its count, and neither is affected. The screens still need bindings to show the new values, which is work outside this class. The figure covers health insurance only; any complementary cover the patient has is not deducted, and the property's summary should say so.

A test should pin down the two examples above, the empty bridge giving 0 and not fully reimbursed, a single act whose Remboursement equals its Tarif giving 0 and fully reimbursed, and 120.1 against 70 giving exactly 50.1. It should also check that UpdateDisplayedData raises a change for each of the three new properties, since a forgotten one would only show up as a stale figure on screen.

@@ -1,6 +1,7 @@
 /*
- * Groups the dents and chosen acts of one bridge and totals its price and insurance reimbursement
- * for display. Each BridgeVM subscribes on the messenger under its context name when it is built.
+ * Groups the dents and chosen acts of one bridge and totals its price, its insurance reimbursement
+ * and what is left for the patient to pay, for display.
+ * Each BridgeVM subscribes on the messenger under its context name when it is built.
  * It refreshes its totals whenever one of its own ActeBridgeVM items reports a changed selection,
  * and the finalizer removes that subscription. DeepCopy rebuilds both collections and forces a new
  * subscription for the copy. BridgeComparer sorts bridges with all-resin bridges first, then by
@@ -86,8 +87,8 @@
         public ObservableCollection<ActeBridgeVM> Actes { get => _Actes;
             set
             {
-                // Replacing the collection raises the totals again, since Prix and BaseRembSecu
-                // are computed from it.
+                // Replacing the collection raises the totals again, since Prix, BaseRembSecu and
+                // ResteACharge are computed from it.
                 if (Set(ref _Actes, value))
                     UpdateDisplayedData();
             }
@@ -128,6 +129,34 @@
             }
         }
         public string BaseRembSecuEuros => $"{BaseRembSecu} €";
+        /// <summary>
+        /// Reste à charge du patient après l'assurance maladie, hors complémentaire
+        /// </summary>
+        public double ResteACharge
+        {
+            get
+            {
+                // Counted act by act: an act reimbursed above its Tarif leaves nothing to pay, and
+                // its excess does not lower the other acts. 120 reimbursed 70 and 20 reimbursed 30
+                // give 50, not 40.
+                double reste = 0;
+                foreach (ActeBridgeVM acte in Actes)
+                {
+                    double resteActe = acte.Tarif - acte.Remboursement;
+                    if (resteActe > 0)
+                    {
+                        reste += resteActe;
+                    }
+                }
+                // Rounded to the cent, to drop the residue that subtracting doubles leaves.
+                return Math.Round(reste, 2);
+            }
+        }
+        public string ResteAChargeEuros => $"{ResteACharge} €";
+        /// <summary>
+        /// Vrai si le bridge a des actes et qu'ils ne laissent rien à payer au patient
+        /// </summary>
+        public bool EstEntierementRembourse => Actes.Count > 0 && ResteACharge == 0;
         #endregion
 
         #region Functions
@@ -146,6 +175,9 @@
             RaisePropertyChanged(() => PrixEuros);
             RaisePropertyChanged(() => BaseRembSecu);
             RaisePropertyChanged(() => BaseRembSecuEuros);
+            RaisePropertyChanged(() => ResteACharge);
+            RaisePropertyChanged(() => ResteAChargeEuros);
+            RaisePropertyChanged(() => EstEntierementRembourse);
         }
         #endregion
         public BridgeVM ShallowCopy()
